StackManagerFault is documented as the type that wraps an exception in a WCF FaultException, yet it offers only three settable strings. Code that catches an exception has to fill in the reason, message and exception type by hand and then construct the typed fault itself. Copying just the outer message also loses the text of any inner exceptions. We want the fault to be obtainable from a caught exception, with inner messages included, and to be ready to throw. A fault received from another service should pass through intact. What goes on the wire must keep its present shape.

The summary on StackManagerFault says it is used to wrap an exception in a WCF FaultException, but nothing in the class does any wrapping. Reason, Message and ExceptionType are plain string members, and the existing comment says the fault carries only the text of the exception. Whoever catches an exception has to decide what text goes into which member, and then has to know how to turn the result into something WCF sends as a typed fault.

That matters because ValidateConnection on the service contract declares StackManagerFault as its fault type. A client gets the detail only if the service throws a FaultException whose detail is this class. Any operation that wants to report properly therefore needs the same two steps, and both belong next to the members they fill.

The first step is a static FromException that takes the exception and a reason. ExceptionType gets the full name of the runtime type, and Reason gets whatever the caller passes, which may be null. Message is the member that deserves thought. The obvious hand-written copy is the exception's own Message, and for a wrapper exception that is often the least useful sentence available, because the cause sits in InnerException and no exception object travels with the fault.

So I join the messages down the InnerException chain, outermost first, with an arrow between them, much as the framework does when it prints a nested exception. Take an InvalidOperationException saying "Settings could not be read" around a TimeoutException saying "The operation timed out". Copying the outer text by hand gives a Message of "Settings could not be read". With the new method it is "Settings could not be read ---> The operation timed out", and ExceptionType is "System.InvalidOperationException". An exception with no inner one, such as an ArgumentException saying "Bad token", gives exactly "Bad token" with no separator.

I could put the inner text in a fourth data member instead. That would be tidier to read, but it alters the data contract, and peers that do not know the member would not show it to anyone. Joining into Message keeps the contract at the same three strings, and every existing reader benefits. The types of the inner exceptions are not reported; ExceptionType stays a single type name, so a reader that compares it to a known name is not confronted with a list.

A relayed fault needs separate treatment. If this code calls another service and that call fails with a FaultException carrying a StackManagerFault, describing that exception afresh would replace the original reason and type with details about the FaultException itself. It would also drop the extension data, although the comment on ExtensionData says it is there to keep members from newer senders when a fault is relayed. FromException therefore returns the detail it finds, as the same object. The price is that the reason argument is ignored in that case, so the comment in the code says so. If the detail is null there is nothing to relay, and the exception is described like any other.

This is also why I prefer a static method to a constructor that takes an exception. A constructor always produces a new object, so it would have to copy the relayed members one at a time and remember the extension data as well. Declaring one would also take away the implicit parameterless constructor unless I wrote that out too, and code that creates an empty fault and sets its properties has to keep compiling. With a static method neither problem arises.

The second step is an instance method, ToFaultException, which returns a typed FaultException with this object as its detail. It returns the exception instead of throwing it, so the throw statement stays in the calling method, where the compiler can see that control ends there. It works equally for a fault filled in by hand, so code that already sets the three strings can use it without going through FromException.

A FaultException also has a reason text of its own, and that is what a client sees if it prints only the exception. I take Reason first, then Message, then ExceptionType, skipping any that are null or empty. A fault with a null Reason and the Message "Bad token" thus gives an exception whose text is "Bad token". When all three are empty I use the constructor that takes only the detail and leave the wording to WCF, which is better than inventing a sentence here. The fallback affects only the exception's text; the detail is not modified, so a null Reason is still null when it arrives.

A null exception passed to FromException raises ArgumentNullException, since there is nothing to describe and an empty fault would hide the mistake. The loop over inner exceptions simply ends at the first null. For an AggregateException, InnerException is only the first of its inner exceptions, so the others are not walked. I accept that, because following every branch would need a format for a tree inside a single string.

None of the additions is a data member: two are public methods, one is a private helper and one is a private constant. The attributes on the existing properties stay as they are, so a fault with given values serializes as before. The comments on the class and on the three properties do need extending, because a reader of Message should know it may hold several messages, and a reader of ExceptionType should know it names only the outermost exception.

Tests should pin the nested example and the plain one, including the exact separator. They should check that a relayed fault comes back as the same instance even when a different reason is passed, and that a typed fault with a null detail gets described instead. For ToFaultException, the order of the fallback, the all-empty case and the identity of Detail are worth asserting. A serialization round trip of a fault built from an exception would confirm that just the three strings are carried.

@@ -723,7 +723,8 @@
 
     /// <summary>
     /// These are off protocol items and are not shipped and are used to wrap the DataContract Exception
-    /// in a WCF FaultException
+    /// in a WCF FaultException. FromException fills the fault from a caught exception and ToFaultException
+    /// gives the exception to throw from a service operation.
     /// </summary>
     [DataContract(Namespace = Constants.PROTOCOL_NAMESPACE)]
     public class StackManagerFault : IExtensibleDataObject
@@ -735,6 +736,42 @@
         private ExtensionDataObject m_extData;
 
         /// <summary>
+        /// Stands between the messages of nested exceptions in Message.
+        /// </summary>
+        private const String MessageSeparator = " ---> ";
+
+        /// <summary>
+        /// Builds the fault that describes an exception.
+        /// </summary>
+        /// <param name="exception">The exception to describe</param>
+        /// <param name="reason">The reason to report, may be null</param>
+        /// <returns>
+        /// A new fault, or the fault that the exception already carries
+        /// </returns>
+        public static StackManagerFault FromException(Exception exception, String reason)
+        {
+            if (exception == null)
+            {
+                throw new ArgumentNullException("exception");
+            }
+
+            // A fault received from another service is passed on as it came, with its own reason
+            // and extension data; the reason argument is not used then.
+            FaultException<StackManagerFault> relayed = exception as FaultException<StackManagerFault>;
+
+            if (relayed != null && relayed.Detail != null)
+            {
+                return relayed.Detail;
+            }
+
+            StackManagerFault fault = new StackManagerFault();
+            fault.Reason = reason;
+            fault.Message = JoinMessages(exception);
+            fault.ExceptionType = exception.GetType().FullName;
+            return fault;
+        }
+
+        /// <summary>
         /// Keeps members from newer senders when a fault is relayed.
         /// </summary>
         public ExtensionDataObject ExtensionData
@@ -752,7 +789,7 @@
 
         /// <summary>
         /// Reason, Message and ExceptionType are plain strings, so the fault carries no exception
-        /// object, only its text.
+        /// object, only its text. Reason is the caller's own wording and may be null.
         /// </summary>
         [DataMember]
         public string Reason
@@ -768,6 +805,9 @@
             }
         }
 
+        /// <summary>
+        /// In a fault built by FromException the messages of inner exceptions follow the outer one.
+        /// </summary>
         [DataMember]
         public string Message
         {
@@ -782,6 +822,9 @@
             }
         }
 
+        /// <summary>
+        /// In a fault built by FromException this is the full type name of the outermost exception.
+        /// </summary>
         [DataMember]
         public string ExceptionType
         {
@@ -796,6 +839,45 @@
             }
         }
         
+        /// <summary>
+        /// Wraps this fault in the typed exception that WCF sends to the client.
+        /// </summary>
+        /// <returns>
+        /// An exception with this fault as its Detail, for the caller to throw
+        /// </returns>
+        public FaultException<StackManagerFault> ToFaultException()
+        {
+            // The exception text is the first of the three strings that says anything.
+            String text = this.m_reason;
+
+            if (String.IsNullOrEmpty(text))
+            {
+                text = this.m_message;
+            }
+
+            if (String.IsNullOrEmpty(text))
+            {
+                text = this.m_exceptionType;
+            }
+
+            // With nothing to say, the wording is left to WCF.
+            return String.IsNullOrEmpty(text)
+                ? new FaultException<StackManagerFault>(this)
+                : new FaultException<StackManagerFault>(this, text);
+        }
+
+        private static String JoinMessages(Exception exception)
+        {
+            String text = exception.Message;
+
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                text = text + MessageSeparator + inner.Message;
+            }
+
+            return text;
+        }
+
         /// <summary>
         /// Unassigned fields serialize as nil, because EmitDefaultValue is left at its default.
         /// </summary>
